Pasting a list of data filters ignores the insert position the caller passes. The filters always land at the end, so a user who pastes between two existing filters has to reorder them by hand. Pasting a filter list onto itself is also unsafe, because the list grows while it is being read.

Pasted filters should start at the requested position and keep their source order. A negative position, or one past the end, should still append as it does today. Pasting a list onto itself should add exactly one copy of each filter it held.

EditPaste takes an insertIndex, but the loop that brings the filters over never looks at it. For every clipDataFilter it creates a new SignalDataFilter, hands it to AddDataFilter and then pastes the values in. AddDataFilter is just a call to AddChild, which takes no position and probably appends. The position a caller asks for therefore has no influence on where this loop puts the copies, and nothing tells the caller so.

The second weakness sits in the same loop. It enumerates clipDataFilterList directly while adding to this list. As long as source and target are different objects that is harmless. If somebody pastes the list onto itself, both are the same node, and enumerating that node most likely walks the very child list that AddDataFilter is extending. A standard .NET collection answers that with an InvalidOperationException on the step after the first addition, which would leave one stray copy behind.

I treat the two as one problem, because a positional insert makes the self-paste case worse. Inserting in front of the element being read shifts everything behind it, so even an enumeration that tolerated growth would meet the same filters again. Placing the copies correctly needs a source that stands still. So I first collect the source filters into a separate list and only then start changing the target. The collecting happens after the type check, so a source of another kind still leaves early as before.

For the placement I want to keep going through AddDataFilter. The existing comment in the loop says the filter must already have this list as its parent when its own EditPaste runs, and AddChild is what establishes that. Inserting straight into the child list would bypass it and leave the new filter without a proper parent. So a small private helper adds the filter the normal way and afterwards moves it from the last slot to the wanted one through DataFilterList, an IList that the class already exposes. An insert operation on the base class might be neater, but I do not know of one and do not want to rest the fix on a guess.

Take a list holding A, B and C, and a source holding X and Y, pasted with index 1. Today the result is A, B, C, X, Y. With the change, X is added at slot 3 and moved to 1, giving A, X, B, C. The target position then advances to 2, Y is added at slot 4 and moved there, and the list ends as A, X, Y, B, C. Without advancing the position, Y would land in front of X and the source order would be reversed.

Now take a list holding A and B, pasted onto itself with index 0. Under the present loop, the first copy is added and the enumeration then probably fails. With the change, the two source filters are collected beforehand, the copies go to positions 0 and 1, and the list reads copy of A, copy of B, A, B. The number of copies is fixed before the first one is added, so the loop cannot run on into its own output.

Negative positions need care, because they are in real use: MalNode pastes into a fresh SignalDataFilterList with -2. The helper returns right after adding when the index is negative, and the loop advances the position only when it is zero or greater. That second condition matters, since counting up from -2 would reach 0 on the third filter and suddenly insert at the front. An index at or beyond the last slot also returns early, so an oversized value appends instead of making the list throw. The count is read only after the filter has been added, so the helper does not rely on the child list being ready before the first addition.

AddDataFilter keeps its signature and its behaviour, which matters because SignalCanDb, SignalFlexRay and SignalJ1939 all use it to build their lists. The helper stays private, as only the paste needs it. Two assumptions remain to be checked outside this class: that AddChild really puts the new child last, and that taking an entry out of the child list and putting it back only affects order, without clearing the parent. The meaning of insertIndex in the base implementation should be confirmed too; I read it as a position among this node's children.

Tests should pin down the order for an insert at the front, in the middle and exactly at the end, each with at least two source filters so that a reversal shows. They should also cover -1 and -2 with three or more source filters, an index well past the end, and a self-paste at 0 and at -1 that exactly doubles the count. Finally, each pasted filter should still have the target list as its parent after the move, since that is the property most easily lost by reordering.

@@ -34,9 +34,31 @@
         }
 
         /// <summary>
+        /// Fügt einen neuen DataFilter an der angegebenen Position ein
+        /// </summary>
+        /// <param name="filter">der neue DataFilter</param>
+        /// <param name="insertIndex">Zielposition; negativ oder hinter dem Ende: anhängen</param>
+        private void InsertDataFilter(SignalDataFilter filter, int insertIndex)
+        {
+            // Add it the normal way first, so that it gets this list as parent.
+            AddDataFilter(filter);
+
+            // The new filter is the last child now. Is that already the right place?
+            int lastIndex = DataFilterList.Count - 1;
+            if (insertIndex < 0 || insertIndex >= lastIndex) return;
+
+            // Only the order changes here, the filter stays a child of this list.
+            DataFilterList.RemoveAt(lastIndex);
+            DataFilterList.Insert(insertIndex, filter);
+        }
+
+        /// <summary>
         /// Copy + Paste Funktion
+        /// Die DataFilter der Quelle werden in ihrer Reihenfolge ab insertIndex eingefügt.
+        /// Die Quelle darf auch diese Liste selbst sein.
         /// </summary>
-        /// <param name="sourceNode"></param>
+        /// <param name="sourceNode">die Liste, deren DataFilter übernommen werden</param>
+        /// <param name="insertIndex">Position des ersten DataFilters; negativ oder hinter dem Ende: anhängen</param>
         public override void EditPaste(CALVETIX.IPEmotion.Model.IpeMotionNode sourceNode, int insertIndex)
         {
             // wir aktualisieren die Items welche noch gültig sind
@@ -46,17 +68,34 @@
             SignalDataFilterList clipDataFilterList = sourceNode as SignalDataFilterList;
             if (clipDataFilterList == null) return;
 
-            // alle an unsere DataFilterList anhängen
-            foreach (SignalDataFilter clipDataFilter in clipDataFilterList)
+            // Collect the source filters before changing anything: the source may be this
+            // very list, and it must not grow or shift while it is being enumerated.
+            System.Collections.Generic.List<SignalDataFilter> clipDataFilters =
+                new System.Collections.Generic.List<SignalDataFilter>();
+            foreach (SignalDataFilter sourceFilter in clipDataFilterList)
+            {
+                clipDataFilters.Add(sourceFilter);
+            }
+
+            // alle ab der gewünschten Position in unsere DataFilterList übernehmen
+            int targetIndex = insertIndex;
+            foreach (SignalDataFilter clipDataFilter in clipDataFilters)
             {
                 // Each filter is newly created and added before its values are pasted in, so it
                 // already has this list as parent during EditPaste.
                 SignalDataFilter filter = new SignalDataFilter();
                 if (filter != null)
                 {
-                    AddDataFilter(filter);
+                    InsertDataFilter(filter, targetIndex);
                     // -1 is passed as the insert index.
                     filter.EditPaste(clipDataFilter, -1);
+
+                    // The next filter goes behind this one. A negative index means "append"
+                    // and must not count up into the valid range.
+                    if (targetIndex >= 0)
+                    {
+                        targetIndex++;
+                    }
                 }
             }
         }
